The ticket cancellation tests should fail when a refund is paid out more than once. Today the bus and plane tests look only at the first cash-out row they find, and the bus test never goes back to the cash table after the refused second cancellation. The travel test counts only rows stored under the booking's own number. A duplicate payout could therefore slip through while the tests stay green. Each cancellation should be shown to leave exactly one refund, under the right id and for the right amount, including after a refused repeat.

The three cancellation tests exist to show that cancelling a ticket pays money back once. The sale row is checked well enough, but the money itself lives in tbtransaksilain, and the way the tests read that table leaves room for a wrong result to pass. This is a fault in the tests' own logic, since nothing in these lines shows the screens misbehaving.

In the bus test the cash row is fetched by selecting on Idtransaksi = '004-J1' and taking Rows[0]. That expression says that at least one row exists and ignores any that follow. If the first cancellation wrote the 180000 refund twice, kas would be the first of two identical rows, Jenis would be "Kas Keluar", Nominal would be 180000, and the test would be satisfied. The plane test has the same shape with '002-J1-1' and 1200000.

The second half of the bus test has a wider gap. After the refused cancellation it checks the message and then the jumlah and Cash columns of the sale, which must still be 0 and 180000. It never looks at the cash table again. Suppose the screen showed the refusal and left the sale alone, yet still wrote a payout of 90000. The table would then hold 180000 and 90000 for one booking, and the present assertions would all pass, because both of the columns they read are untouched.

The travel test is the strictest of the three, because it calls Single on the rows after the second attempt. Its query still filters on Idtransaksi = '003-J1', so it proves only that one row carries that exact id. A second payout of 100000 stored as, say, '003-J1-2' would be filtered out before Single sees it. I don't know whether the screens would ever vary the id, but a check whose comment concludes that the refused cancellation wrote no cash row should not depend on that.

I want one rule for all three, so I put it in a small static helper, SatuKas, next to the seeding method. It takes the expected id and amount, reads the whole of tbtransaksilain, compares the list of ids with a list holding just the expected one, and then compares Nominal. Reading everything is sound as long as nothing else in these tests writes to the table. The cancellation is probably the only writer, since the sales are seeded directly into their own tables, but that is the assumption to check first if the helper ever fails on a correct screen.

The smaller alternative is to swap Rows[0] for Single in the bus and plane tests and copy the travel query into the end of the bus test. That closes the plain duplicate, but it keeps the filter on the id and leaves the same rule written out in four slightly different ways. Counting rows with a separate query would also work, though it says less when it fails. Comparing the ids as a list means a failure names every id that was written, which is usually enough to see which step added the extra row.

With the bus example above, the table holds two rows for 004-J1, one of 180000 and one of 90000. The present lines accept that. Under the new lines the last call compares a list holding 004-J1 once with a list holding it twice, and fails there. If the screen instead overwrote the first row with 90000, the ids would match and the amount comparison would fail, 180000 against 90000. In the travel case with the stray '003-J1-2', the present query finds one row and passes, whereas the new comparison sees two ids and fails.

An empty table deserves a thought too. Today Rows[0] on an empty result throws an index error, which fails the test but says nothing about refunds. With the helper the id comparison comes first, so a missing refund shows up as an expected id against an empty list, and Rows[0] is only reached once exactly one row is known to exist.

The helper returns the row because the callers still have more to check. The bus test keeps its "Kas Keluar" check on Jenis and repeats it after the refusal, and the plane test keeps comparing the type, the amount and the note "Sakit-Cab-00001". I leave the type out of the helper, because the travel test does not check it in these lines and I would only be assuming that the travel screen stores the same word. I also call the helper in the travel test right after the first cancellation, so a refund that is missing or wrong from the start is reported at that step and not blamed on the second attempt.

What the tests pin down afterwards is simple to state: one cancellation gives one cash row in the table, keyed by the booking or the passenger detail, for the amount entered, and a refused repeat changes neither the number of rows nor the amount. Every value the tests compare today is still compared, and the screens themselves are not touched.

@@ -96,6 +96,22 @@
             index.Close();
         }
 
+        /// <summary>
+        /// Requires the cash table to hold one row in all, keyed by the given id and carrying the
+        /// given refund, and returns that row so a test can check its other columns. The whole
+        /// table is read, not only the rows of that id, so a repeated refund fails the test
+        /// whatever id it was written under.
+        /// </summary>
+        static DataRow SatuKas(string idTransaksi, decimal nominal)
+        {
+            DataTable kas = TestApp.Query("select * from tbtransaksilain");
+            // The ids are compared as a list, so a failure names every row that was written and a
+            // missing refund shows up as an empty list.
+            Assert.Equal(new[] { idTransaksi }, kas.Rows.Cast<DataRow>().Select(x => x["Idtransaksi"].ToString()));
+            Assert.Equal(nominal, Convert.ToDecimal(kas.Rows[0]["Nominal"]));
+            return kas.Rows[0];
+        }
+
         /// <summary>A plane sale of one passenger on Hari, on a fare with a 50000 commission.</summary>
         static void JualPesawat(string noBooking, decimal harga, decimal diskon = 0, int penumpang = 1)
         {
@@ -159,9 +175,8 @@
 
             r = TestApp.Query("select * from TBJualTiketBis where nobooking = '004-J1'").Rows[0];
             Assert.Equal(new object[] { "Batal - Penumpang", "2", 0m }, new[] { r["Status"], r["PN_Awal"], Convert.ToDecimal(r["jumlah"]) });
-            DataRow kas = TestApp.Query("select * from tbtransaksilain where Idtransaksi = '004-J1'").Rows[0];
+            DataRow kas = SatuKas("004-J1", 180000m);
             Assert.Equal("Kas Keluar", kas["Jenis"]);
-            Assert.Equal(180000m, Convert.ToDecimal(kas["Nominal"]));
             Assert.Equal("Bukti Kas", TestApp.ReportTitles.Single());
 
             // A second cancellation is refused on its refund and leaves the booking as it was.
@@ -173,6 +188,10 @@
             Assert.Equal(new[] { "Tidak Dapat Melakukan Perubahan Data sebanyak 2x" }, TestApp.Messages);
             r = TestApp.Query("select * from TBJualTiketBis where nobooking = '004-J1'").Rows[0];
             Assert.Equal(new[] { 0m, 180000m }, new[] { Convert.ToDecimal(r["jumlah"]), Convert.ToDecimal(r["Cash"]) });
+            // The cash table still holds only the first refund: the refused 90000 was neither
+            // added as a row of its own nor written over the 180000.
+            kas = SatuKas("004-J1", 180000m);
+            Assert.Equal("Kas Keluar", kas["Jenis"]);
             Tutup(f);
         }
 
@@ -192,6 +211,9 @@
             Isi(f, "txtpnakhir", "0");
             Isi(f, "txtcash", "200000");
             TestApp.Run(() => TestApp.Invoke(f, "elButton6_Click"));
+            // The refund is checked before the second attempt too, so a row that is missing or
+            // wrong from the start is not blamed on the refused cancellation.
+            SatuKas("003-J1", 200000m);
 
             TestApp.Invoke(f, "buttonItem5_Click");
             Isi(f, "txtpnakhir", "1");
@@ -200,9 +222,9 @@
             Assert.Equal(new[] { "Tidak Dapat Melakukan Perubahan Data sebanyak 2x" }, TestApp.Messages);
             DataRow r = TestApp.Query("select * from TBJualTiketTravel where nobooking = '003-J1'").Rows[0];
             Assert.Equal(new[] { 0m, 200000m }, new[] { Convert.ToDecimal(r["jumlah"]), Convert.ToDecimal(r["Cash"]) });
-            // Exactly one refund row exists for the booking, so the refused second cancellation
-            // wrote no cash row.
-            Assert.Equal(200000m, Convert.ToDecimal(TestApp.Query("select Nominal from tbtransaksilain where Idtransaksi = '003-J1'").Rows.Cast<DataRow>().Single()[0]));
+            // The first refund is still the only row of the cash table, so the refused second
+            // cancellation wrote no cash row, under this booking number or any other id.
+            SatuKas("003-J1", 200000m);
             Tutup(f);
         }
 
@@ -233,7 +255,9 @@
             DataRow r = TestApp.Query("select * from TBJualTiketPesawatDetil where IDDetil = '002-J1-1'").Rows[0];
             Assert.Equal("Batal - Konsumen", r["Status"]);
             Assert.Equal(1200000m, Convert.ToDecimal(r["Cash"]));
-            DataRow kas = TestApp.Query("select * from tbtransaksilain where Idtransaksi = '002-J1-1'").Rows[0];
+            // One cancelled passenger gives one cash row; a second row, for the same detail or for
+            // the booking as a whole, would pay the refund twice.
+            DataRow kas = SatuKas("002-J1-1", 1200000m);
             // The cash row is keyed by the detail id, and its note joins the entered remark and
             // the agent code with a hyphen.
             Assert.Equal(new object[] { "Kas Keluar", 1200000m, "Sakit-Cab-00001" }, new[] { kas["Jenis"], Convert.ToDecimal(kas["Nominal"]), kas["Ket"] });
